The four child list properties on the reporting types (Row.Deliveries, Row.Columns, Group.Rows and Data.Groups) each carry their own copy of the same reading and assigning rules. Each list's qualified element name is also written out four separate times within its class. A correction or a misspelling in one copy can leave a list that reads, writes and describes different XML. Please rewrite this so the list rules exist once and each list's element name is stated once. Callers must notice nothing: same property types, same XML, same handling of first access, null and repeated assignment.

The four list properties do the same job. Each getter checks a cached wrapper field, builds an XTypedList bound to the element and a child name if the field is null, and returns it. Each setter has three outcomes: a null value drops the cached wrapper, a first real value goes through XTypedList.Initialize, and any later value goes through XTypedServices.SetList. Only the item type, the field and the element name differ between the copies, so the rules exist four times with nothing that keeps them equal.

The element names are the more fragile half. Take Rows in Group: its qualified name is spelled in the getter, again in the Initialize call of the setter, a third time in the content model, and a fourth time in BuildElementDictionary. The same holds for Deliveries, Columns and Groups. That makes sixteen spellings for four names, each one a long string that the compiler cannot check against its siblings.

A slip there fails quietly. Suppose someone changes the local name in the Columns getter to "Column" and misses the setter. Assigning a list on a fresh Row then writes children under one name, while a Row that is read first looks for children under another. Nothing in the code shown by the property itself flags that. The symptom would most likely be an empty list, and ColumnValues would then probably return fewer texts without any error.

I want one place for the rules and one declaration per name. For the rules I add a small internal static class, ReportingChildList, with a Get and a Set method, both generic over the item type. For the names, each class that owns a list gets a private static XName beside the property: DeliveriesName and ColumnsName in Row, RowsName in Group, GroupsName in Data. The property, the content model and the element map all refer to that field.

The wrapper field has to be passed by reference, because both methods may replace it. Get stores a new wrapper on first access, and Set may null the field or fill it through Initialize. Passing by reference lets each class keep its own private field, DeliveriesField and the rest, with the same type as today. The caching therefore stays per instance, exactly where it is now.

An intermediate base class between XTypedElement and these types is another way to share the code. I prefer not to: it changes the inheritance chain of public classes to save a few arguments, and it would still need the field and the name handed in. A static helper leaves the public shape alone. I keep it internal, since it is plumbing for these types and not something a report author should call.

I also consider going further and deriving the content model and the element map from one table. That would remove another parallel structure, but it reshapes the type setup, which is a different concern from how lists behave. With the names shared, a disagreement in spelling between the two is no longer possible for the lists, and BuildElementDictionary and the static constructors keep their present form and order.

Static initialization deserves a check, because the static constructors now read the new name fields. In C#, static field initializers run before the body of the static constructor of the same class. So DeliveriesName and ColumnsName are set by the time Row.BuildElementDictionary runs and the sequence model is built. The fields are readonly, and each is initialized with the same XName.Get call that stands in the code now, so they hold equal names.

The generic methods need a constraint on the item type. I use XTypedElement plus a parameterless constructor, which covers what the library may ask of list items. Row and Group are both created with an empty argument list elsewhere in the program. Delivery and Column should meet the constraint as well, since they are typed elements of the same kind, and the compiler confirms it at the property where the field is passed.

Take the empty report as an example. The export code creates a Group with Id "Group_1", the heading "Tom rapport" and Rows set to a new empty list. Under the present lines the value is not null and RowsField is null, so the setter calls Initialize with an empty list and stores the wrapper. Under the new lines Set receives the same value, the same null field and the equal name, takes its second branch and makes the same Initialize call. The stored wrapper then serves the next read of Rows.

Now take a Data whose Groups is read, assigned two groups, and then assigned null. Today the read builds a wrapper, the first assignment goes to SetList because the field is filled, and the null assignment only clears GroupsField, so the next read builds a fresh wrapper over the same element. The new Set tests the value for null first, then the field, and ends in SetList, which is the same order with the same outcome in each step.

That null case is tempting to change, because a reader may expect null to empty the list in the XML. I leave it. It is observable behaviour, some caller may rely on it, and the purpose here is to state the rules once, not to alter them. Having them in one method does make such a decision simpler later, and the comment on that branch says plainly that only the cached wrapper goes.

Two comments in Row count "all four classes" of the file, one on the schema name and one on the origin value. With a helper class present that count is no longer right, since the helper has neither a schema name nor an origin. I reword both to speak of the four element classes. The explanatory remarks that sit inside the Deliveries accessors move to the shared methods, where they now describe every list.

Tests should pin the behaviour for each of the four properties: two reads return the same list instance, an assigned list yields children under the expected qualified name, a second assignment replaces the contents, and a null assignment followed by a read gives a usable list over the same element. One more check is worthwhile through IXMetaData: the keys of LocalElementsDictionary for Row, Group and Data should equal the names of the child elements that the properties write. That guards the agreement this work is about.

@@ -18,6 +18,55 @@
 
 namespace FM.Common.DataModel.Reporting
 {
+	#region ReportingChildList
+	/// <summary>
+	/// The get and set rules shared by every child list property in this file. The owning element
+	/// passes its cached wrapper field by reference, together with the child element name.
+	/// </summary>
+	internal static class ReportingChildList
+	{
+		/// <summary>
+		/// Returns the cached wrapper and builds it on first access, so the result is never null.
+		/// </summary>
+		internal static IList<T> Get<T>(XTypedElement parent, ref XTypedList<T> wrapper, XName name)
+			where T : XTypedElement, new()
+		{
+			if ((wrapper == null))
+			{
+				// The wrapper is bound to the parent element and to the child name, so the list
+				// works on those child elements of the parent.
+				wrapper = new XTypedList<T>(parent, LinqToXsdTypeManager.Instance, name);
+			}
+			return wrapper;
+		}
+		
+		/// <summary>
+		/// Assigns the list. The outcome depends on whether the value is null and on whether a
+		/// wrapper is already cached.
+		/// </summary>
+		internal static void Set<T>(XTypedElement parent, ref XTypedList<T> wrapper, IList<T> value, XName name)
+			where T : XTypedElement, new()
+		{
+			if ((value == null))
+			{
+				// Only the cached wrapper is dropped. The next get builds a new one over the same
+				// parent element.
+				wrapper = null;
+			}
+			else if ((wrapper == null))
+			{
+				// The first assignment creates the wrapper and loads it from the given items.
+				wrapper = XTypedList<T>.Initialize(parent, LinqToXsdTypeManager.Instance, value, name);
+			}
+			else
+			{
+				// Later assignments reuse the existing wrapper and replace its contents.
+				XTypedServices.SetList(wrapper, value);
+			}
+		}
+	}
+	#endregion
+	
 	#region Row
 	/// <summary>
 	/// One report row: an integer Id attribute plus ordered child lists of Delivery and Column
@@ -56,34 +105,11 @@
 		{
 			get
 			{
-				if ((this.DeliveriesField == null))
-				{
-					// The wrapper is bound to this element and to the Deliveries element name, so
-					// the list it returns works on those child elements of this Row.
-					this.DeliveriesField = new XTypedList<global::FM.Common.DataModel.Reporting.Delivery>(this, LinqToXsdTypeManager.Instance, XName.Get("Deliveries", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				return this.DeliveriesField;
-			}
-			set
-			{
-				// A null assignment only resets the cached field. The next get then builds a new
-				// wrapper over this element.
-				if ((value == null))
-				{
-					this.DeliveriesField = null;
-				}
-				else
-				if ((this.DeliveriesField == null))
-				{
-					// On first assignment Initialize creates the wrapper and loads it from the
-					// given items. Later assignments reuse the existing wrapper and replace its
-					// contents through SetList.
-					this.DeliveriesField = XTypedList<global::FM.Common.DataModel.Reporting.Delivery>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Deliveries", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				else
-				{
-					XTypedServices.SetList(this.DeliveriesField, value);
-				}
+				return ReportingChildList.Get(this, ref this.DeliveriesField, Row.DeliveriesName);
+			}
+			set
+			{
+				ReportingChildList.Set(this, ref this.DeliveriesField, value, Row.DeliveriesName);
 			}
 		}
 		
@@ -95,29 +121,22 @@
 		{
 			get
 			{
-				if ((this.ColumnsField == null))
-				{
-					this.ColumnsField = new XTypedList<global::FM.Common.DataModel.Reporting.Column>(this, LinqToXsdTypeManager.Instance, XName.Get("Columns", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				return this.ColumnsField;
-			}
-			set
-			{
-				if ((value == null))
-				{
-					this.ColumnsField = null;
-				}
-				else
-				if ((this.ColumnsField == null))
-				{
-					this.ColumnsField = XTypedList<global::FM.Common.DataModel.Reporting.Column>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Columns", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				else
-				{
-					XTypedServices.SetList(this.ColumnsField, value);
-				}
-			}
-		}
+				return ReportingChildList.Get(this, ref this.ColumnsField, Row.ColumnsName);
+			}
+			set
+			{
+				ReportingChildList.Set(this, ref this.ColumnsField, value, Row.ColumnsName);
+			}
+		}
+		
+		/// <summary>
+		/// Element names of the two child lists. The list properties, the content model and the
+		/// element dictionary all use these fields.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName DeliveriesName = XName.Get("Deliveries", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21");
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName ColumnsName = XName.Get("Columns", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21");
 		
 		/// <summary>
 		/// Stored as an attribute with no namespace and read as an xs:int. Group and Delivery each
@@ -153,7 +172,7 @@
 		
 		/// <summary>
 		/// The qualified schema name of this type: local name Row in the reporting namespace used
-		/// by all four classes here.
+		/// by all four element classes here.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		XName IXMetaData.SchemaName
@@ -169,7 +188,7 @@
 		{
 			get
 			{
-				// All four classes in this file return this same origin value.
+				// All four element classes in this file return this same origin value.
 				return (SchemaOrigin)3;
 			}
 		}
@@ -208,8 +227,8 @@
 			Row.BuildElementDictionary();
 			// The sequence order here matches the order of the entries in BuildElementDictionary.
 			Row.contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-				new NamedContentModelEntity(XName.Get("Deliveries", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21")),
-				new NamedContentModelEntity(XName.Get("Columns", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"))});
+				new NamedContentModelEntity(Row.DeliveriesName),
+				new NamedContentModelEntity(Row.ColumnsName)});
 		}
 		
 		/// <summary>
@@ -218,8 +237,8 @@
 		/// </summary>
 		private static void BuildElementDictionary()
 		{
-			Row.localElementDictionary.Add(XName.Get("Deliveries", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof(global::FM.Common.DataModel.Reporting.Delivery));
-			Row.localElementDictionary.Add(XName.Get("Columns", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof(global::FM.Common.DataModel.Reporting.Column));
+			Row.localElementDictionary.Add(Row.DeliveriesName, typeof(global::FM.Common.DataModel.Reporting.Delivery));
+			Row.localElementDictionary.Add(Row.ColumnsName, typeof(global::FM.Common.DataModel.Reporting.Column));
 		}
 		
 		ContentModelEntity IXMetaData.GetContentModel()
@@ -462,29 +481,20 @@
 		{
 			get
 			{
-				if ((this.RowsField == null))
-				{
-					this.RowsField = new XTypedList<global::FM.Common.DataModel.Reporting.Row>(this, LinqToXsdTypeManager.Instance, XName.Get("Rows", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				return this.RowsField;
-			}
-			set
-			{
-				if ((value == null))
-				{
-					this.RowsField = null;
-				}
-				else
-				if ((this.RowsField == null))
-				{
-					this.RowsField = XTypedList<global::FM.Common.DataModel.Reporting.Row>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Rows", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				else
-				{
-					XTypedServices.SetList(this.RowsField, value);
-				}
-			}
-		}
+				return ReportingChildList.Get(this, ref this.RowsField, Group.RowsName);
+			}
+			set
+			{
+				ReportingChildList.Set(this, ref this.RowsField, value, Group.RowsName);
+			}
+		}
+		
+		/// <summary>
+		/// Element name of the Rows children, used by the property, the content model and the
+		/// element dictionary.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName RowsName = XName.Get("Rows", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21");
 		
 		/// <summary>
 		/// A string attribute with no namespace. Row uses an int Id attribute instead.
@@ -658,12 +668,12 @@
 			// The content model has one member, Rows. A Group therefore has no other child
 			// elements in its model.
 			Group.contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-				new NamedContentModelEntity(XName.Get("Rows", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"))});
+				new NamedContentModelEntity(Group.RowsName)});
 		}
 		
 		private static void BuildElementDictionary()
 		{
-			Group.localElementDictionary.Add(XName.Get("Rows", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof(global::FM.Common.DataModel.Reporting.Row));
+			Group.localElementDictionary.Add(Group.RowsName, typeof(global::FM.Common.DataModel.Reporting.Row));
 		}
 
 		ContentModelEntity IXMetaData.GetContentModel()
@@ -704,29 +714,20 @@
 		{
 			get
 			{
-				if ((this.GroupsField == null))
-				{
-					this.GroupsField = new XTypedList<global::FM.Common.DataModel.Reporting.Group>(this, LinqToXsdTypeManager.Instance, XName.Get("Groups", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				return this.GroupsField;
-			}
-			set
-			{
-				if ((value == null))
-				{
-					this.GroupsField = null;
-				}
-				else
-				if ((this.GroupsField == null))
-				{
-					this.GroupsField = XTypedList<global::FM.Common.DataModel.Reporting.Group>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Groups", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"));
-				}
-				else
-				{
-					XTypedServices.SetList(this.GroupsField, value);
-				}
-			}
-		}
+				return ReportingChildList.Get(this, ref this.GroupsField, Data.GroupsName);
+			}
+			set
+			{
+				ReportingChildList.Set(this, ref this.GroupsField, value, Data.GroupsName);
+			}
+		}
+		
+		/// <summary>
+		/// Element name of the Groups children, used by the property, the content model and the
+		/// element dictionary.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly XName GroupsName = XName.Get("Groups", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21");
 		
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
@@ -784,14 +785,14 @@
 			// The content model holds only Groups, matching the single entry added by
 			// BuildElementDictionary below.
 			Data.contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-				new NamedContentModelEntity(XName.Get("Groups", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"))});
+				new NamedContentModelEntity(Data.GroupsName)});
 		}
 		
 		private static void BuildElementDictionary()
 		{
 			// Maps the Groups element name to Group, so the library builds Group wrappers for
 			// those children.
-			Data.localElementDictionary.Add(XName.Get("Groups", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof(global::FM.Common.DataModel.Reporting.Group));
+			Data.localElementDictionary.Add(Data.GroupsName, typeof(global::FM.Common.DataModel.Reporting.Group));
 		}
 		
 		ContentModelEntity IXMetaData.GetContentModel()
